Looking at a router's status should not alter what is stored about it. Today, asking for the status to display can overwrite the stored row's own status with Disconnected or ActiveWithErrors, so a passing condition may be saved and keep showing after the ports recover. Recording that a router applied its routing map has the same flaw: it can save Disconnected along with the applied time. Display should return a separate object showing the same derived states, and the routing map report should save only the applied time. GetStatus must keep behaving as it does for its callers.

The trouble starts in GetStatus. It queries for the RouterStatus row of this router and, when the last keep-alive is older than five keep-alive intervals, assigns Disconnected to the Status of the very object the query returned. An object that comes out of an NHibernate query is normally tracked by the session, so that assignment is a pending write. If the session flushes afterwards, a conclusion drawn from the clock lands in the database as though something had reported it.

GetStatusForDisplay builds on that and repeats the habit. It takes the object from GetStatus, and if its Status is Active and at least one configured port is Stopped, it assigns ActiveWithErrors to the same object. A method whose name promises only something to show therefore has a side effect on the row it reads. Whether it reaches the database depends on how the caller handles the session, which still has to be checked, but the method should not leave that to chance.

The stored ActiveWithErrors is the nastier of the two, because it defeats its own check. The port check runs only when Status is exactly Active. Once ActiveWithErrors has been written, the next display skips the check and returns the stored value, even if every port has recovered. Only something that assigns a new Status, probably the next keep-alive, clears it.

UpdateApplyRoutingMap goes through GetStatus too, and there the write is certain to be requested: it sets RouteInstructionsLastAppliedUtc and then calls session.Update on the object. Its comment says an existing status gets only the applied time from the message. That is not true when the keep-alive is overdue, because GetStatus has already turned Status into Disconnected by then. It is also an odd moment to store that value, since the router has just sent a message.

Take a router with KeepAliveInterval 30, a stored Status of Active and a last keep-alive 200 seconds ago. The cutoff is 150 seconds, so under the present lines a routing map report stores the applied time and also Disconnected. If someone then raises the interval to 60, the cutoff becomes 300 seconds and the router is no longer overdue, yet the display still says Disconnected because that is what the row holds. With the new lines the report leaves Active in the row, the display says Disconnected while the interval is 30, and it goes back to judging the router as Active once the interval is 60.

For the port case, take a fresh keep-alive, a stored Active and one Stopped port. The first display gives ActiveWithErrors both before and after the change. Suppose the port then recovers and the status is displayed again before any new keep-alive, with the first result flushed. The present lines see ActiveWithErrors, skip the port check and show the error again. The new lines start from a row that still says Active, run the check again, find no Stopped port and show Active.

The simplest idea would be to stop GetStatus from assigning anything, but I do not want to do that. RouterRequestProcessor calls GetStatus with its session and holds on to the result, and it probably changes that object in the expectation that the session tracks it. Handing it a copy could silently lose those changes, and leaving out the Disconnected assignment would alter what it receives. So GetStatus keeps returning the stored row with the same marking, and its comment now warns that the session may write it and points display code elsewhere.

Evicting the row from the session before altering it would also prevent the write, but it would detach an object that other code in the same session may be holding. Restoring the old Status afterwards is no better, since the caller needs the derived value in hand. A separate object avoids both problems. The summary on the class already says the status is changed by the messages a router sends, and deriving on a copy makes that closer to the truth.

So I split the work in three. A private LoadStatus does the query and nothing else, keeping SingleOrDefault and therefore the same null for no row and the same exception for several. IsKeepAliveOverdue on RouterStatus holds the five-interval rule, so GetStatus and the display share one definition of overdue and cannot drift apart. BuildStatusForDisplay on RouterStatus creates the object to show, with Disconnected when the rule says so and the stored Status otherwise.

The boundary has to stay exactly as it is. The comparison is strict: the cutoff moment must be later than LastKeepAliveUtc, so a keep-alive precisely at the cutoff is not overdue. A null LastKeepAliveUtc is never overdue, which means such a row keeps the Status it already has. Both conditions move into IsKeepAliveOverdue with the same operator and the same null test, and the cutoff still comes from DateTime.UtcNow.

The copy must be complete, because whoever displays it may read any of its fields. It carries the ID, the parent router and all six nullable timestamps besides Status. I make both new methods on RouterStatus public and virtual, in line with the members around them, since NHibernate may hand out a proxy whose public members need to be overridable. LoadStatus can be private because only Router uses it.

One difference is noticeable to a caller: the result of GetStatusForDisplay is no longer the session's object. Code that altered it and relied on the session to save the alteration would stop working. I think that is unlikely given the name, but the call sites deserve a check. A null still comes back when the router has no status row, and the order of the checks is unchanged, with the overdue rule first and the ports looked at only for a status that is still Active.

Two limits remain. Rows that already hold a saved ActiveWithErrors or Disconnected are not repaired by this; they stay that way until a message assigns a new Status, as the handshake does when it sets Active. And if GetStatus has marked a row within the same session, LoadStatus will most likely get that same marked object back, so a routing map report in that session would still save it. That follows from keeping GetStatus as it is, and the two calls probably belong to separate requests.

Tests should pin the stored row as well as the returned one. With an overdue keep-alive, GetStatusForDisplay should return Disconnected while the loaded entity still says Active after a flush. With a Stopped port it should return ActiveWithErrors, then Active once the port recovers, with no keep-alive in between. UpdateApplyRoutingMap on an overdue router should change the applied time and leave Status alone. A last test should confirm that GetStatus still returns the session's own object, marked Disconnected.

@@ -1,8 +1,9 @@
 /*
  * Holds the router domain model and the logic that turns stored keep-alive and port statistics
- * into a status for display. Router loads its RouterStatus through an NHibernate session and marks
- * it Disconnected when the last keep-alive is older than five keep-alive intervals.
- * GetStatusForDisplay goes further and shows an Active router as ActiveWithErrors when a
+ * into a status for display. Router loads its RouterStatus through an NHibernate session, and
+ * GetStatus marks the loaded row Disconnected when the last keep-alive is older than five
+ * keep-alive intervals. GetStatusForDisplay applies the same rule to a separate copy, so showing a
+ * status leaves the stored row alone, and it also shows an Active router as ActiveWithErrors when a
  * configured port is Stopped. Port status comes from the distinct listener port and protocol pairs
  * in the group's route instructions, each matched to the router's stored RouterPortStatistics; a
  * missing or stale report counts as Stopped. RouterStatus updates itself from keep-alive,
@@ -78,23 +79,27 @@
         /// Loads the router's status and, when no keep-alive arrived within five keep-alive
         /// intervals, sets Status to Disconnected on the loaded object. Example: a
         /// KeepAliveInterval of 30 gives a 150-second cutoff, so a keep-alive 200 seconds ago
-        /// counts as disconnected.
+        /// counts as disconnected. The returned object is the stored row itself, so the session may
+        /// write that change. Use GetStatusForDisplay when the status is only shown.
         /// </summary>
         public virtual RouterStatus GetStatus(ISession session)
+        {
+            var currentStatus = LoadStatus(session);
+            if (currentStatus != null && currentStatus.IsKeepAliveOverdue(KeepAliveInterval))
+            {
+                currentStatus.Status = RouterStatusEnum.Disconnected;
+            }
+            return currentStatus;
+        }
+
+        /// <summary>
+        /// Loads the stored status row as it is, without judging the age of its keep-alive.
+        /// </summary>
+        private RouterStatus LoadStatus(ISession session)
         {
             // SingleOrDefault returns null when the router has no status row and throws when there
             // is more than one.
-            var currentStatus = session.QueryOver<RouterStatus>().Where(rs => rs.ParentRouter == this).SingleOrDefault();
-            if (currentStatus != null)
-            {
-                var timePointForDisconnection = DateTime.UtcNow.AddSeconds(-(5 * KeepAliveInterval));
-                // A status with a null LastKeepAliveUtc keeps the Status it already has.
-                if (currentStatus.LastKeepAliveUtc != null && timePointForDisconnection > currentStatus.LastKeepAliveUtc)
-                {
-                    currentStatus.Status = RouterStatusEnum.Disconnected;
-                }
-            }
-            return currentStatus;
+            return session.QueryOver<RouterStatus>().Where(rs => rs.ParentRouter == this).SingleOrDefault();
         }
 
         /// <summary>
@@ -154,7 +159,9 @@
         {
             try
             {
-                var currentStatus = GetStatus(session);
+                // LoadStatus and not GetStatus: an overdue keep-alive must not be saved as
+                // Disconnected together with the applied time.
+                var currentStatus = LoadStatus(session);
                 if (currentStatus != null)
                 {
                     currentStatus.RouteInstructionsLastAppliedUtc = routingMapStatusMessage.DateAppliedUtc;
@@ -174,21 +181,28 @@
         }
 
         /// <summary>
-        /// Builds on GetStatus: an Active router is shown as ActiveWithErrors when at least one
-        /// configured port is Stopped. That includes ports that never reported and ports whose last
-        /// report is older than five statistics intervals.
+        /// Applies the keep-alive rule of GetStatus to a copy of the stored status. An Active router
+        /// is then shown as ActiveWithErrors when at least one configured port is Stopped. That
+        /// includes ports that never reported and ports whose last report is older than five
+        /// statistics intervals. The stored row is not changed, so both states are worked out afresh
+        /// on every call. Returns null when the router has no status row.
         /// </summary>
         public virtual RouterStatus GetStatusForDisplay(ISession session)
         {
-            var currentStatus = GetStatus(session);
-            if (currentStatus != null && currentStatus.Status == RouterStatusEnum.Active)
+            var storedStatus = LoadStatus(session);
+            if (storedStatus == null)
+            {
+                return null;
+            }
+            var displayStatus = storedStatus.BuildStatusForDisplay(KeepAliveInterval);
+            if (displayStatus.Status == RouterStatusEnum.Active)
             {
                 if (GetPortsStatistics(session).Where(ps => ps.PortStatus == RouterListenerPortStatus.Stopped).Count() > 0)
                 {
-                    currentStatus.Status = RouterStatusEnum.ActiveWithErrors;
+                    displayStatus.Status = RouterStatusEnum.ActiveWithErrors;
                 }
             }
-            return currentStatus;
+            return displayStatus;
         }
 
         public class MaxStatisticsPerPort : ListenPortAndProtocol
@@ -310,7 +324,8 @@
 
     /// <summary>
     /// The status of one router, changed by the messages that router sends. The nullable timestamps
-    /// stay null until a message sets them.
+    /// stay null until a message sets them. The same type is also used for the derived copies built
+    /// for display, which are never saved.
     /// </summary>
     public class RouterStatus
     {
@@ -382,6 +397,34 @@
             Status = RouterStatusEnum.Active;
         }
 
+        /// <summary>
+        /// Tells whether the last keep-alive is older than five keep-alive intervals. A status with
+        /// a null LastKeepAliveUtc is never overdue and so keeps the Status it already has.
+        /// </summary>
+        public virtual bool IsKeepAliveOverdue(int keepAliveInterval)
+        {
+            var timePointForDisconnection = DateTime.UtcNow.AddSeconds(-(5 * keepAliveInterval));
+            return LastKeepAliveUtc != null && timePointForDisconnection > LastKeepAliveUtc;
+        }
+
+        /// <summary>
+        /// Returns a new object instead of changing this row, so the stored Status stays as it was
+        /// last set by a message. The copy is Disconnected when the keep-alive is overdue.
+        /// </summary>
+        public virtual RouterStatus BuildStatusForDisplay(int keepAliveInterval)
+        {
+            var retStatus = new RouterStatus(ParentRouter);
+            retStatus.ID = this.ID;
+            retStatus.Status = IsKeepAliveOverdue(keepAliveInterval) ? RouterStatusEnum.Disconnected : this.Status;
+            retStatus.LocalTimeUtc = this.LocalTimeUtc;
+            retStatus.LastRestartedUtc = this.LastRestartedUtc;
+            retStatus.LastKeepAliveUtc = this.LastKeepAliveUtc;
+            retStatus.LastActivityUtc = this.LastActivityUtc;
+            retStatus.RouteInstructionsLastSentUtc = this.RouteInstructionsLastSentUtc;
+            retStatus.RouteInstructionsLastAppliedUtc = this.RouteInstructionsLastAppliedUtc;
+            return retStatus;
+        }
+
         public RouterStatus()
         {
 
